The usage tracker silently discards a usage report when its licence code does not lead to a tracked application. The report leaves no trace, so anyone reading the usage figures cannot tell complete numbers from numbers with reports missing.

Let callers read from the tracker how many reports could not be attributed. Give separate totals for fields, features and restrictions, counted since the tracker was created. Reading them must be safe while reports are arriving. The existing usage list, and the way attributed reports are recorded, must stay as they are.

Each of the three private update methods starts the same way. It takes the lock, asks GetUsage for the entry that belongs to the source, and returns at once if the answer is null. That early return is reasonable, because there is no ApplicationUsage to write to. It is also completely silent. The report is gone, and nothing in the tracker's state shows that it ever came in.

This matters because the tracker's main job is to give a picture of usage. The Usages property hands out whatever sits in the snapshot, and a reader naturally takes that as the whole story. If a feature is exercised under a code that has no entry, the snapshot looks exactly as it would if the feature had never been touched. Low figures and lost figures cannot be told apart, and the tracker is the one place that knows the difference at the moment it happens.

I want the smallest addition that makes the gap measurable, which is a count of discarded reports. The tracker already keeps Fields, Features and Restrictions apart on each usage entry, so a single combined number would be coarser than the data it sits beside. Three totals follow the same split. They also tell a maintainer which sort of report is going astray, which is the first question anyone would ask on seeing a number above zero.

I considered creating an ApplicationUsage on the fly for an unknown source. That would fill the gap in the figures, but it would put entries into Usages that carry neither a licence nor a validation exception, and existing readers probably do not expect such entries. I also considered holding reports back and crediting them once the application turns up. That changes the numbers current readers get and raises the question of how long to wait. Counting leaves the snapshot alone.

Another possibility is to remember the unmatched codes themselves, with a count for each. It would say more, but the collection would grow with every distinct code that arrives, and a report without any code would need a special case as a dictionary key. Three long fields take constant space and need no special case. If the codes turn out to be needed for diagnosis, they can be added later without disturbing these totals.

The increments belong exactly where the report is dropped, in the null branch of each update method. Putting them inside GetUsage would save some repetition, but a lookup that changes state is a surprise for the next person who calls it, and it would not know which of the three kinds is being reported. In the branch itself the kind is plain, and the existing lock on _syncRoot is already held, so a simple increment is enough and two threads cannot lose a count between them.

Reading goes through the same lock. A 64-bit read is not guaranteed to be atomic in a 32-bit process, and the Usages getter already takes _syncRoot, so the new getters follow its shape. Each total is consistent by itself. Someone reading all three one after another may see a report land in between, which is acceptable for diagnostic figures. The fields start at zero by the language's own rules, so the constructor needs no attention.

Take a fresh tracker with nothing registered, and a field report with the code "A1". Today UpdateFieldUsage gets null back and returns, and Usages is empty both before and after, so the report cannot be detected. With the counters, Usages is still empty, but the field total goes from 0 to 1 while the feature and restriction totals stay at 0. Now suppose "B2" is registered and three reports arrive: one feature report for "B2" and two restriction reports for "C3". The feature report is recorded on the entry for "B2" as before, and the totals read 0 for fields, 0 for features and 2 for restrictions.

One case deserves a decision: a report that arrives before its application is registered. It is dropped today and it stays dropped, so its count should remain even if the application appears a moment later. The totals mean reports that were not attributed, not codes that are unknown at present. A report with a null code should probably count too, since GetUsage has no entry to give for it, and that is worth confirming with a test.

Tests should pin down that each kind raises only its own total, that a report for a registered source raises none of them, and that registering the source afterwards does not lower a count. They should also check that Usages has the same number of entries after an unmatched report as before it. A test with several threads sending unmatched reports and comparing the final total with the number sent would cover the locking. Nothing existing is renamed or given a new signature, so current callers are unaffected.

@@ -18,6 +18,11 @@
         // This contains a snapshot of the "current" application usage.
         private Dictionary<string, ApplicationUsage> _usageSnapshot;
 
+        // Count the usage reports that matched no tracked application.
+        private long _unattributedFields;
+        private long _unattributedFeatures;
+        private long _unattributedRestrictions;
+
         #endregion
 
         #region Public Properties
@@ -31,6 +36,48 @@
                 lock (_syncRoot)
                 {
                     return new ReadOnlyCollection<ApplicationUsage>(new List<ApplicationUsage>(_usageSnapshot.Values));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of field usage reports that matched no tracked application when they arrived.
+        /// </summary>
+        public long UnattributedFieldUsages
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _unattributedFields;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of feature usage reports that matched no tracked application when they arrived.
+        /// </summary>
+        public long UnattributedFeatureUsages
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _unattributedFeatures;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of restriction usage reports that matched no tracked application when they arrived.
+        /// </summary>
+        public long UnattributedRestrictionUsages
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _unattributedRestrictions;
                 }
             }
         }
@@ -124,7 +171,11 @@
             lock (_syncRoot)
             {
                 ApplicationUsage usageInformation = GetUsage(source);
-                if (usageInformation == null) return;
+                if (usageInformation == null)
+                {
+                    _unattributedFields++;
+                    return;
+                }
                 UsageKey id = new UsageKey(applicationId, featureId);
                 FeatureUsage usage;
                 if (!usageInformation.Fields.TryGetValue(id, out usage))
@@ -148,7 +199,11 @@
             lock (_syncRoot)
             {
                 ApplicationUsage usageInformation = GetUsage(source);
-                if (usageInformation == null) return;
+                if (usageInformation == null)
+                {
+                    _unattributedFeatures++;
+                    return;
+                }
                 UsageKey id = new UsageKey(applicationId, featureId);
                 FeatureUsage usage;
                 if (!usageInformation.Features.TryGetValue(id, out usage))
@@ -172,7 +227,11 @@
             lock (_syncRoot)
             {
                 ApplicationUsage usageInformation = GetUsage(source);
-                if (usageInformation == null) return;
+                if (usageInformation == null)
+                {
+                    _unattributedRestrictions++;
+                    return;
+                }
                 UsageKey id = new UsageKey(applicationId, featureId);
                 FeatureUsage usage;
                 if (!usageInformation.Restrictions.TryGetValue(id, out usage))
